A video call can only be placed to the number stored on the call option. When the user supplies a different number, the only way to dial it leaves the audio and video fields unset, so the call is audio only. It should be possible to dial a supplied number with the option's audio and video flags and a chosen video-out mode. Existing calls must send what they send today.

There are two ways to start a phone call here, and each lacks what the other has. The one that takes an ImageMode fills in EnableAudioOut, EnableVideoOut and VideoOutMode, but its PhoneNumber is always callOption.Number. The one that takes a number, as the header comment says, leaves the audio and video fields unset. A caller holding a number typed by the user and an option whose target can send video has to give up one or the other. The only way round it would be to overwrite Number on the option first, which is a poor idea if that object is shared configuration, as it probably is.

The request built in the ImageMode method is already right except for the source of the number. So I let that body take the number as a parameter and turn the existing method into a thin call that passes callOption.Number. The alternative of having the number-only method start sending the flags is out, because it would turn today's audio-only calls into something else. Copying the initializer into a third method would also work, but then the flags would have to be kept in step in two places.

The signature needs some care. If the new overload gave EventId a default like its neighbours, a call with an option, a string and two bare default literals would match both it and the audio-only overload, and would stop compiling. With EventId required, the new form always takes five arguments, more than either existing form accepts, so no present call can bind to it or become ambiguous. The price is that a caller without an event writes null, and the doc comment says so. The header comment speaks of one overload and the other, so it has to describe three.

Take an option with Number "100", both target flags true, and a user who enters "555". Under the present lines the ImageMode method sends PhoneNumber "100" with both flags true, and nothing in it can make that "555". With the new overload, passing "555" and the same mode sends PhoneNumber "555", both flags true and that mode, while the option still holds "100". Calling the existing ImageMode method with the same option still sends "100", since it forwards callOption.Number along with the mode, token and EventId. An empty or null number goes into the request as it is; I add no fallback to the stored number, because silently dialling someone else would be worse than a rejected request.

A test should capture the outgoing request and pin three things: the supplied number arrives together with the flags, mode and EventId; the existing ImageMode method still sends the option's number; and the option is unchanged afterwards. The web client exposes this class as a public field, so screens can probably reach the new overload with no further wiring. Both methods stay async, so an exception from a null option still surfaces through the returned task.

@@ -1,9 +1,10 @@
 /*
  * Builds call requests from a CallOption and sends them through a CallsClient, which is created on
- * first use from the base class's URL and HTTP client. One CreatePhoneCallAsync overload sends the
- * option's number, the target audio and video flags and a chosen video-out mode. The other takes
- * the number as an argument and leaves the audio and video fields unset. DeleteCallAsync passes a
- * call id straight through.
+ * first use from the base class's URL and HTTP client. There are three CreatePhoneCallAsync
+ * overloads. Two send the target audio and video flags and a chosen video-out mode: one dials the
+ * option's number, the other a number given as an argument. The third also takes the number as an
+ * argument but leaves the audio and video fields unset. DeleteCallAsync passes a call id straight
+ * through.
  */
 using Veltelio.UnityWebService.Client;
 using System;
@@ -44,6 +45,19 @@
         public async Task<CreateCallResponse> CreatePhoneCallAsync(CallOption callOption, ImageMode videoOutMode, CancellationToken cancellationToken,
                 Guid? EventId = null)
         {
+            return await CreatePhoneCallAsync(callOption, callOption.Number, videoOutMode, cancellationToken, EventId)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the option's audio and video flags like the overload above, but dials the given
+        /// number instead of the one stored on the option. The option itself is not changed.
+        /// EventId has no default here, so that no call can match both this overload and the
+        /// audio only one. Pass null when the call belongs to no event.
+        /// </summary>
+        public async Task<CreateCallResponse> CreatePhoneCallAsync(CallOption callOption, string number, ImageMode videoOutMode,
+                CancellationToken cancellationToken, Guid? EventId)
+        {
             // Only the first entry of Categories is sent. An empty list gives the element type's
             // default, and a null list makes FirstOrDefault throw.
             var request = new CreateCallRequest()
@@ -52,7 +66,7 @@
                 Transport = callOption.Transport,
                 CallType = callOption.Type,
                 VideoOutMode = videoOutMode,
-                PhoneNumber = callOption.Number,
+                PhoneNumber = number,
                 TargetId = callOption.TargetId,
                 EnableAudioOut = callOption.TargetCanSendAudio,
                 EnableVideoOut = callOption.TargetCanSendVideo,
